A recorder setup can change on its way through the message without anyone being told. Going out, every field and the count shrink to one byte, so a menu of 260 or a list of 300 definitions is sent as something else. Coming in, a message too short for its announced definitions decodes to an empty list, just like a message announcing none. Callers need to be able to check a request, or a single definition, before sending, find the definitions at fault, and see how many announced definitions were not decoded. The request's log text should mention those too. Bytes sent and lists decoded must stay as they are.

The setup request is a plain list of definitions, and the message gives it a fixed layout: one count byte, then five bytes per definition. Both directions of that layout can lose information. In neither case does the request object offer anything that would let the program notice.

On the way out, the count, slot, menu and parameter are cut down to a byte. The comment in ToBytes says so itself: only 0 to 255 arrive unchanged, and a count of 300 goes out as 44. AddParameter takes slot, menu and parameter as plain int and hands them straight to the definition constructor, so the signature gives no hint of the narrower range. Whether that constructor checks anything still has to be confirmed, but the request should not depend on it, because a caller can also pass in a ready-made list.

Take a definition with slot 0, menu 260 and parameter 21. The menu byte on the wire is 260 minus 256, which is 4, so the device is asked to record parameter 21 of menu 4. That is probably a valid address, so the setup may well be accepted and the wrong quantity recorded. A slot of -1 similarly becomes 255. The mistake would show up only later, in puzzling recorded data.

On the way in, the definitions are decoded only if all of them are present. Take a ten-byte array read from position 0 whose first byte is 2. After the count byte, From is 1, and the test needs the length to be at least 1 plus 10, which is 11. Ten is not enough, so the list stays empty. A message whose count byte is 0 also gives an empty list. The two requests look identical, although one is a deliberate empty setup and the other is a damaged one.

The obvious strict remedy would be to throw in ToBytes when something does not fit, and to throw or return null when decoding falls short. I don't want that here. The blocking, polling and asynchronous users all work with the request's parameters, and a new exception deep in the encoding step would reach code that has probably never had to handle one. Refusing values in AddParameter has the same drawback, and it would still miss lists given to the constructor. So the bytes and the decoded list stay exactly as they are, and the request gains ways to be asked.

For sending, the main question is a yes or no on the whole request: FitsMessage. It is true when the list holds no more than MaxParameters definitions and none of them would be altered. With the example definition, FitsMessage returns false; with menu 4 in place of 260 and the other fields in range, it returns true. In both cases the encoding still produces the same bytes as today. The caller decides whether to go ahead.

A bare false is not much help with a list of forty definitions, so FindAlteredParameters returns the zero-based positions of the ones that would change. For a list whose second entry has menu 260 and whose other entries are fine, it returns a list holding just 1. An oversized list is a different fault, since no single definition is to blame, so it is not reported through positions. A list of 300 valid definitions gives no positions but still fails FitsMessage, and the public MaxParameters lets the caller see the limit that was passed.

The per-definition test is worth exposing too, as DefinitionFitsMessage, because a configuration screen or loader probably wants to reject an entry as it is made. I make it static since it depends only on the definition. It covers rate and data size as well as the three address fields. Those two are enums, so they will normally be in range, but an enum variable can hold any cast number and each of them gets only one byte of the five. Checking all five keeps the answer honest.

For receiving, I considered recording the announced count on the request. That would force every reader to compare it with the list, and the comparison would go wrong as soon as someone appended a definition to the decoded request. Storing the shortfall is simpler: UndecodedCount is the announced count minus the number decoded, fixed at decode time. In the ten-byte example it is 2, while for a count byte of 0 it is 0. A complete message of eleven bytes gives a list of two and an UndecodedCount of 0. Its setter is internal, since only the decoder has any business setting it.

From keeps its present behaviour in the short case: it has moved only past the count byte. Trying to salvage the definitions that did arrive would be tempting, but it would change what the request contains and how far From moves, and a half-applied setup is arguably worse than an empty one. I leave that rule alone and only make its effect visible.

FitsMessage and UndecodedCount answer separate questions, and I want that stated in the comments. A request decoded from a short message has an empty list, and an empty list fits a message perfectly well, so FitsMessage returns true for it. Mixing the shortfall in would make the method mean two things and would make it wrong for someone who refills the list and sends it. Code that handles received requests should look at UndecodedCount.

The text form is where a damaged request would probably be met first. Today the short example reads just as "RecorderSetup: " with nothing after it. I want it to read "RecorderSetup: (not decoded: 2) " instead. Putting the remark directly after the prefix, before any definitions, leaves the comma-terminated list intact, so the comment about how the text ends stays true. When nothing was lost, the text is the same as now.

The number five is written out in both the allocation and the decoder's length test. Now that the request speaks about the message limits itself, I give that size a name, BytesPerParameter, next to MaxParameters and use it in both places. It is internal, because callers need the limit on the count but not the stride. The comments beside the two narrowing spots should point to the new members, so that a reader who learns about the loss also learns how to detect it.

Tests should pin the edges: 255 fits and 256 does not, for each address field and for the count, and -1 does not fit while 0 does. They should check that positions come back in list order, and that an unfit request still encodes to the same bytes as before. On the decoding side, the ten-byte and eleven-byte arrays with a count of 2 make a good pair, covering the list, From, UndecodedCount and the text. An array holding a single 0 byte completes the set, since it must remain distinguishable from the short one.

@@ -3,6 +3,10 @@
  * definitions. ToBytes and UserRequestFromBytes are the two directions of one layout: a count
  * byte, then five bytes per definition in the order rate, data size, slot, menu, parameter. The
  * reply carries only an overall status byte, which CreateFrom copies into OverallStatus.
+ *
+ * The layout can lose information in both directions. FitsMessage, FindAlteredParameters and
+ * DefinitionFitsMessage tell a sender beforehand what would not arrive as given, and
+ * UndecodedCount tells a receiver how many announced definitions were not decoded.
  */
 using NLog;
 using FenveZa.CommsServer.Internal;
@@ -12,7 +16,19 @@
 {
     public class ECMPRecorderSetupRequest : ECMPUserRequest
     {
+        // The count travels as one byte, so a message can announce at most this many definitions.
+        public const int MaxParameters = byte.MaxValue;
+
+        // The bytes each definition takes in the message: rate, data size, slot, menu and
+        // parameter.
+        internal const int BytesPerParameter = 5;
+
         public List<ParameterRecorderDefinition> Parameters { get; set; }
+
+        // The number of definitions that a received message announced but that were not decoded,
+        // because the message was too short to hold them all. It is 0 for a complete message and
+        // for a request that was not decoded from a message at all.
+        public int UndecodedCount { get; internal set; }
 
         public ECMPRecorderSetupRequest()
         {
@@ -29,6 +45,49 @@
         {
             Parameters.Add(new ParameterRecorderDefinition(Slot, Menu, Parameter, DataSize, Rate));
         }
+
+        // Tells whether the present list would arrive exactly as given: not too many definitions,
+        // and none with a value that does not fit its byte. This is only about sending. A request
+        // decoded from a message that was too short has an empty list, which fits, so look at
+        // UndecodedCount for that case.
+        public bool FitsMessage()
+        {
+            return Parameters.Count <= MaxParameters && FindAlteredParameters().Count == 0;
+        }
+
+        // Returns the zero-based positions, in list order, of the definitions that would arrive
+        // with a different value. A list longer than MaxParameters is not reported here, because
+        // no single definition is at fault.
+        public List<int> FindAlteredParameters()
+        {
+            List<int> Positions = new List<int>();
+
+            for (int ParameterCount = 0; ParameterCount < Parameters.Count; ParameterCount++)
+            {
+                if (!DefinitionFitsMessage(Parameters[ParameterCount]))
+                {
+                    Positions.Add(ParameterCount);
+                }
+            }
+
+            return Positions;
+        }
+
+        // Tells whether one definition would arrive exactly as given, so that it can be checked
+        // before it is added. For example, a menu of 260 does not fit, as it would be sent as 4.
+        public static bool DefinitionFitsMessage(ParameterRecorderDefinition Definition)
+        {
+            return FitsInByte((int)Definition.Rate)
+                && FitsInByte((int)Definition.DataSize)
+                && FitsInByte(Definition.Slot)
+                && FitsInByte(Definition.Menu)
+                && FitsInByte(Definition.Parameter);
+        }
+
+        private static bool FitsInByte(int Value)
+        {
+            return Value >= byte.MinValue && Value <= byte.MaxValue;
+        }
     }
 
     public class ECMPRecorderSetupResponse : ECMPUserResponse
@@ -71,10 +130,11 @@
 
             // One count byte plus five bytes per definition, so two definitions need an 11-byte
             // buffer.
-            byte[] Bytes = new byte[1 + (Count * 5)];
+            byte[] Bytes = new byte[1 + (Count * ECMPRecorderSetupRequest.BytesPerParameter)];
 
             // The count, slot, menu and parameter are truncated to a byte, so only values 0 to 255
-            // arrive unchanged. A count of 300, for example, is sent as 44.
+            // arrive unchanged. A count of 300, for example, is sent as 44. Nothing is refused
+            // here: a caller that wants to know beforehand asks the request's FitsMessage.
             Bytes[Cursor] = (byte)Count;
             Cursor++;
 
@@ -113,9 +173,10 @@
             List<ParameterRecorderDefinition> Parameters = new List<ParameterRecorderDefinition>();
 
             // Definitions are decoded only when all five bytes of every one are present. Otherwise
-            // the request comes back with an empty list, and From has moved only past the count
-            // byte. For example, a count of 2 needs 10 more bytes.
-            if (b.Length >= From + (Count * 5))
+            // the request comes back with an empty list and the announced count in UndecodedCount,
+            // and From has moved only past the count byte. For example, a count of 2 needs 10 more
+            // bytes.
+            if (b.Length >= From + (Count * ECMPRecorderSetupRequest.BytesPerParameter))
             {
                 for (int ParameterCount = 0; ParameterCount < Count; ParameterCount++)
                 {
@@ -131,6 +192,10 @@
 
             ECMPRecorderSetupRequest UserRequest = new ECMPRecorderSetupRequest(Parameters);
 
+            // This tells a message that was too short from one that announced no definitions, as
+            // both give an empty list.
+            UserRequest.UndecodedCount = Count - Parameters.Count;
+
             return UserRequest;
         }
 
@@ -144,6 +209,13 @@
             // Each definition is written as rate.size.slot.menu.parameter followed by a comma, so
             // a non-empty list gives text ending in a comma.
             string strr = "RecorderSetup: ";
+
+            // Definitions lost in decoding are mentioned ahead of the list, so the list itself
+            // keeps its form.
+            if (Request.UndecodedCount > 0)
+            {
+                strr += "(not decoded: " + Request.UndecodedCount.ToString() + ") ";
+            }
 
             int Count = Request.Parameters.Count;
             for (int ParameterCount = 0; ParameterCount < Count; ParameterCount++)
